The end-game check can be wrong while units are being upgraded or downgraded. The "swap in progress" state is one shared yes/no value. So the first swap to finish clears it even if another swap still has a unit out of the team. If that team then empties, a loss is recorded although a replacement is still on its way. If the awaited creation fails with an exception, the state stays set and a truly empty team never loses. The loss check should hold off until every running swap has finished, and it should be released even when a swap fails.

Today the player controller marks unit swaps with a single static bool, `suspendEndGameCheck`. `UpgradeUnit` and `DownGradeUnit` set it to true when they start. They set it back to false in two places: right after the awaited creation, and, for upgrades, in the fallback path where no target cell is found. `CheckEndGame` records `SessionResult.Loss` only when the flag is false and `team.units.Count == 0`. The field is static and its comment says it is shared by every player controller. So whether one swap or several are running, they all read and write the same bit.

The weakness shows as soon as two swaps overlap. Take a team of A and B where both are upgraded around the same time. Each call removes its unit from the team by index and then awaits `teamController.UpgradeUnit`. When A's await returns, the flag goes to false and the new A is added to the team. B's replacement is still being created and B is already out of the team. If the new A now dies or is sacrificed, the team count is 0 and the flag is false. `CheckEndGame` then records a loss, even though B's replacement is about to arrive. The same happens when one upgrade takes the fallback path while another swap is pending: the fallback clears the flag for everyone.

The opposite failure comes from the await itself. If `teamController.UpgradeUnit` or `teamController.CreateUnit` throws, the line that resets the flag never runs. The flag stays true for the rest of the session, and a team that really is empty is never counted as lost.

The structure of the problem is a count of outstanding swaps, so I replace the bool with a static int, `pendingUnitSwaps`. Each swap increments it on entry and decrements it exactly once on the way out. `CheckEndGame` then requires the count to be zero. I considered per-unit bookkeeping, such as a set of units being swapped, but the check only needs to know whether any swap is outstanding, and a counter answers that without new types. I keep the field static because the existing comment and behaviour make it shared across controllers, and changing that scope is not part of this task.

To cover the exception case, I wrap each awaited creation in try/finally and put the decrement in the finally block. The decrement then still happens directly after the await, as the reset does today. The `model.disposed` early return keeps seeing the already-released count, as it does now. In `UpgradeUnit`, the fallback branch that puts the old unit back decrements the counter in place of setting the flag to false. That branch returns before the try block, so no path decrements twice. `newUnit` and `unit` must be declared before the try so they remain usable after it. An exception still propagates as before; only the counter is released on the way.

Each path must decrement exactly once. The paths are: normal completion, fallback return, disposed return, and exception. If the counter could go below zero, the check would be wrongly blocked or wrongly enabled later. An exception thrown before the await, for example from the early layout calls, would still leave the count raised, just as it leaves the flag raised today. I leave that alone because it is outside the await this task is about.

With the new lines, the A and B example goes like this. The counter reaches 2 when both upgrades start. It drops to 1 when A's creation finishes. While B's creation is pending, an empty team leaves the counter at 1, so `CheckEndGame` records nothing. Only after B's creation returns does the counter reach 0; B's replacement is added in the same continuation. For a single downgrade whose creation throws, the counter goes from 1 back to 0 in the finally block, so a later empty team records a loss as it should.

The file header describes the shared flag, so I rewrite that sentence to describe the counter. The doc comment on `CheckEndGame` ("no unit swap is in progress") stays true. A test should run two overlapping upgrades, empty the team after the first completes, and check that no loss is recorded until the second completes. A second test should make the awaited creation throw during a downgrade and check that a later empty team does produce `SessionResult.Loss`.

@@ -4,8 +4,9 @@
  * around moves, and reports a loss when the team runs out of units. Creating and swapping units
  * follow the same order. A cell is reserved before the async unit creation is awaited, and the
  * reservation is released only when the finished unit is added to the layout and the team. The
- * static suspendEndGameCheck flag is shared with CheckEndGame, so a team that is empty only during
- * a swap is not counted as lost.
+ * static pendingUnitSwaps counter is shared with CheckEndGame, so a team that is empty only while
+ * one or more swaps are in progress is not counted as lost. Each swap releases its share of the
+ * counter exactly once, even when the awaited unit creation fails.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -13,10 +14,11 @@
 public class C_Player
 {
 	/// <summary>
-	/// Static, so it is shared by every player controller; it is true while a unit is out of the
-	/// team during an upgrade or downgrade.
-	/// </summary>
-	private static bool suspendEndGameCheck;
+	/// Static, so it is shared by every player controller; it counts the upgrades and downgrades
+	/// that currently have a unit out of the team, so overlapping swaps each hold back the end game
+	/// check until the last of them has finished.
+	/// </summary>
+	private static int pendingUnitSwaps;
 
 	private M_Player model;
 
@@ -109,7 +111,7 @@
 	/// </summary>
 	public async UniTaskVoid UpgradeUnit(M_Unit oldUnit)
 	{
-		suspendEndGameCheck = true;
+		pendingUnitSwaps++;
 		int index = team.units.IndexOf(oldUnit);
 		int footprint = Mathf.Max(oldUnit.cellSize, oldUnit.item.cellSize);
 		C_UnitLayout layoutController = session.rooms.current.unitLayout.controller;
@@ -136,15 +138,24 @@
 			// Nothing has been removed from the team yet, so putting the old unit back at its own
 			// size fully undoes the layout change.
 			layoutController.RegisterUnit(oldUnit, originalCell, oldUnit.cellSize);
-			suspendEndGameCheck = false;
+			pendingUnitSwaps--;
 			return;
 		}
 		// Removing the unit by index lets AddUnit(newUnit, index) below restore the same team
 		// order.
 		teamController.RemoveUnit(index);
 		layoutController.ReserveCell(targetCell.Value, footprint);
-		M_Unit newUnit = await teamController.UpgradeUnit(oldUnit);
-		suspendEndGameCheck = false;
+		M_Unit newUnit;
+		// The swap is released even if the upgrade throws, so the end game check is not held
+		// forever.
+		try
+		{
+			newUnit = await teamController.UpgradeUnit(oldUnit);
+		}
+		finally
+		{
+			pendingUnitSwaps--;
+		}
 		if (model.disposed)
 		{
 			return;
@@ -177,14 +188,21 @@
 	/// </summary>
 	public async UniTask<M_Unit> DownGradeUnit(M_Unit oldUnit, Class @class = Class.Novice)
 	{
-		suspendEndGameCheck = true;
+		pendingUnitSwaps++;
 		C_UnitLayout layoutController = session.rooms.current.unitLayout.controller;
 		Vector2Int cell = layoutController.GetCellByUnit(oldUnit);
 		layoutController.RemoveUnit(oldUnit);
 		teamController.RemoveUnit(oldUnit);
 		layoutController.ReserveCell(cell, 1);
-		M_Unit unit = await teamController.CreateUnit(@class, oldUnit.level, null, null, oldUnit.name, oldUnit.surname, oldUnit.gender);
-		suspendEndGameCheck = false;
+		M_Unit unit;
+		try
+		{
+			unit = await teamController.CreateUnit(@class, oldUnit.level, null, null, oldUnit.name, oldUnit.surname, oldUnit.gender);
+		}
+		finally
+		{
+			pendingUnitSwaps--;
+		}
 		if (model.disposed)
 		{
 			return null;
@@ -333,7 +351,7 @@
 	/// </summary>
 	public void CheckEndGame()
 	{
-		if (!suspendEndGameCheck && team.units.Count == 0)
+		if (pendingUnitSwaps == 0 && team.units.Count == 0)
 		{
 			session.Set(M_Session._result, SessionResult.Loss);
 		}
